Calling InitGameMode a second time, to switch modes or start the same mode over, leaves a mess behind. Each call adds another mode component without removing the one already attached, so the old mode keeps running next to the new one. Its balls stay under the launcher and get counted by the new mode. Its ball count and colour thresholds also stay behind. Switching modes inside one session should leave exactly one live mode. The new mode should start on an empty scene with clean shared ball state. A first-time call should behave exactly as it does today.

InitGameMode reads the controller's CurGameMode and adds a component for it with AddComponent: CNBNormalMode for Cannon, CNBPopodinoMode for Popodino, CNBPlaneMode for Plane. It stores that component in gameModeBase and calls Init. Its own doc comment says so directly: each call adds another mode component. Nothing ever stops, clears or destroys the component stored by a previous call. Once the field is overwritten, the launcher loses its only reference to the old component, but the component stays on the GameObject and keeps receiving Unity callbacks.

The first problem is two live modes. If a player goes from the cannon mode to the plane mode, the CNBNormalMode component is still attached and still enabled. Whatever it does in its own update or coroutines, probably spawning and steering balls, carries on. Meanwhile every forwarding method (StartLaunch, StopLaunch, ClearScene and the rest) now reaches only the new mode. The old one can no longer even be told to stop.

The second problem is the balls. The balls of every mode are direct children of the launcher. GetSceneAllSmallBricks and GetAllBrick simply walk transform's children. After a switch, the previous mode's balls are still children, so the new mode's first count includes them. Take a cannon level whose balls have split counts 0, 2 and 3. GetSceneAllSmallBricks returns 1 + 4 + 8 = 13 before the switch. Today it still returns 13 right after the plane mode is attached, before the plane mode has spawned anything. With the change it returns 0 at that point.

The third problem is shared state on the launcher. The normal mode writes MaxSmallBrickCount as the sum of 1 << split over the level's balls. It also fills BricksColorChangeLimit with one threshold per entry in BrickColorList. Balls read those thresholds when they recolour. If the next mode does not set them, it silently inherits the previous mode's values: MaxSmallBrickCount stays at 13 in the example above, with the old thresholds beside it. BrickLaunchOutsideTrigger has the same issue. A ball sets it false while it is held weightless and back to true when it falls. If that ball disappears in the switch while held, the flag can stay false.

My plan is to have InitGameMode tear down whatever an earlier call attached before it creates the new component. The teardown asks the old mode to StopLaunch and then ClearScene, so it gets a chance to clean up in its own way. It then disables the component and destroys it. Disabling first matters because Destroy is deferred to the end of the frame, and the component's Update could otherwise still run once more this frame. Next, any balls still under the launcher are removed. Last, MaxSmallBrickCount goes back to 0, BrickLaunchOutsideTrigger back to true, and BricksColorChangeLimit to an empty array. All of that runs only when gameModeBase is non-null, that is, only when an earlier call attached a mode.

I considered a lighter version that reuses the component when the requested mode matches the attached one, calling only Init again. I am not taking it, because I have no evidence that the mode classes' Init can safely run twice on the same instance. They probably set up per-level state and maybe coroutines. Always building a fresh component gives one simple rule: every InitGameMode starts from nothing. Restarting within a mode already has ReStartLaunch, which stays as it is.

The ball removal is not left to ClearScene alone, because I cannot be sure every mode's ClearScene removes balls at once. It may play crash effects first, or leave some behind. So after it runs I walk the children backwards. Each child is deactivated, detached with SetParent(null) and handed to Destroy. The detach is the important step. Destroy only takes effect at the end of the frame, so a destroyed child would still count in transform.childCount. The new mode's Init runs in the same frame and might call GetSceneAllSmallBricks or GetAllBrick. Detaching makes both see an empty launcher immediately. Deactivating stops the balls' own scripts and physics for the rest of the frame.

The first call has to behave exactly as today. When gameModeBase is null there is nothing to tear down, and I deliberately do not touch children or shared fields then. Any balls or thresholds placed before the first InitGameMode survive, as they do now. Only a second or later call changes anything.

The switch over mode types moves into a small private factory that returns the new component, or null for an enum value it does not know. Today, an unknown value leaves gameModeBase as it was. On the very first call, Init then throws a NullReferenceException on the null field. On a later call, it quietly re-initialises the old mode. With the change, the old mode has already been torn down, so an unknown value logs an error naming the mode and leaves gameModeBase null. This is the one visible difference for an odd input, and a clear message is better than either outcome today. Init itself stays public and unchanged.

Several comments become false or incomplete. The file header says InitGameMode attaches the component for the current mode. It should now say that it replaces any earlier one. The InitGameMode doc comment says each call adds another component, which is exactly what stops being true. The docs on BrickLaunchOutsideTrigger and BricksColorChangeLimit should mention that a mode switch resets them. MaxSmallBrickCount gets a short doc for the same reason. The gameModeBase field gets a line saying it holds the single attached mode and is null before the first call.

Callers keep working as they do. The normal mode still assigns MaxSmallBrickCount and BricksColorChangeLimit. It does so in its own Init, which runs after the reset, so its values win. The ball's loop over BricksColorChangeLimit.Length still compiles. With an empty array it simply finds no threshold, where today it could find stale ones or throw on null. Balls are still parented to the launcher's transform, and the counting methods are unchanged.

A few edge cases still need checking. CNBGameModeBase is almost certainly a MonoBehaviour, since it is created through AddComponent, so setting enabled is fine. But that should be confirmed. If a ball's OnDestroy reports back to the launcher, for example through AfterSmallBricksCrash, that report would now reach the new mode at the end of the frame. That is probably not the case, but it has to be checked. Calling StopLaunch on a mode that was initialised but never started should be harmless, and the mode classes should be looked at for that too.

A play-mode test should initialise the cannon mode, let it spawn balls, then change the controller's mode and call InitGameMode again. It should assert several things. Only one CNBGameModeBase component remains after the frame ends. The launcher reports 0 from GetSceneAllSmallBricks straight after the call, before the new mode spawns anything. MaxSmallBrickCount is 0 and BricksColorChangeLimit is empty unless the new mode sets them. BrickLaunchOutsideTrigger is true. A second test should check that a first call with balls already parented leaves them in place. A third should check that an unknown mode logs an error and leaves no mode component attached.

@@ -1,7 +1,9 @@
 /*
  * Singleton hub for the balls. InitGameMode attaches the component for the controller's current
- * mode and initialises it, and the start, restart, stop, crash and clear calls forward to that
- * component. Balls are expected as direct children of this object, which is how the counting and
+ * mode and initialises it, first stopping, clearing and removing the mode attached by an earlier
+ * call, so exactly one mode component drives the balls at a time. The start, restart, stop, crash
+ * and clear calls forward to that component. Balls are expected as direct children of this object,
+ * which is how the counting and
  * listing methods find them. Each ball reads the colour thresholds and hex colours here when it
  * recolours.
  */
@@ -18,19 +20,25 @@
 	public class CNBBrickLauncher : MonoSingleton<CNBBrickLauncher>
 	{
 
+		/// <summary>
+		/// Smallest-ball total of the current level, written by the game mode. Reset to 0 when
+		/// InitGameMode replaces an earlier mode.
+		/// </summary>
 		[HideInInspector]
 		public int MaxSmallBrickCount;
 
 		/// <summary>
 		/// CNBBrick sets this false while an outside launch holds a ball weightless and back to
-		/// true when the ball starts falling.
+		/// true when the ball starts falling. InitGameMode puts it back to true when it replaces an
+		/// earlier mode, since a held ball is removed together with the rest.
 		/// </summary>
 		[HideInInspector]
 		public bool BrickLaunchOutsideTrigger = true;
 
 		/// <summary>
 		/// Rising number thresholds whose indexes match BrickColorList; a ball uses the same index
-		/// in both lists.
+		/// in both lists. Emptied when InitGameMode replaces an earlier mode, so a mode that sets
+		/// no thresholds does not inherit the previous mode's.
 		/// </summary>
 		[HideInInspector]
 		public float[] BricksColorChangeLimit;
@@ -48,6 +56,9 @@
 			"#fb3225",
 		};
 
+		/// <summary>
+		/// The single mode component attached to this object; null until InitGameMode first runs.
+		/// </summary>
 		private CNBGameModeBase gameModeBase;
 
 		void Awake(){
@@ -57,21 +68,20 @@
 		}
 
 		/// <summary>
-		/// Each call adds another mode component. Every forwarding method below needs gameModeBase,
-		/// so this must run first.
+		/// Attaches a fresh component for the controller's current mode and initialises it. A mode
+		/// attached by an earlier call is stopped, has its scene cleared and is removed first,
+		/// together with any balls still left under this object, so calling this again switches or
+		/// restarts the mode instead of stacking components. Every forwarding method below needs
+		/// gameModeBase, so this must run first.
 		/// </summary>
 		public void InitGameMode(){
-			switch (MonoSingleton<CNBGameController>.Instance.CurGameMode)
-			{
-			case CNBGameModeConfig.CNBGameModeType.Cannon:
-				gameModeBase = this.gameObject.AddComponent<CNBGameMode.CNBNormalMode>();
-				break;
-			case CNBGameModeConfig.CNBGameModeType.Popodino:
-				gameModeBase = this.gameObject.AddComponent<CNBGameMode.CNBPopodinoMode>();
-				break;
-			case CNBGameModeConfig.CNBGameModeType.Plane:
-				gameModeBase = this.gameObject.AddComponent<CNBGameMode.CNBPlaneMode>();
-				break;
+			RemoveGameMode();
+			var mode = MonoSingleton<CNBGameController>.Instance.CurGameMode;
+			gameModeBase = CreateGameMode(mode);
+			if (gameModeBase == null)
+			{
+				Debug.LogError("CNBBrickLauncher: no game mode component for " + mode);
+				return;
 			}
 			Init();
 		}
@@ -80,6 +90,62 @@
 		{
 			gameModeBase.Init();
 		}		
+
+		private CNBGameModeBase CreateGameMode(CNBGameModeConfig.CNBGameModeType mode)
+		{
+			switch (mode)
+			{
+			case CNBGameModeConfig.CNBGameModeType.Cannon:
+				return this.gameObject.AddComponent<CNBGameMode.CNBNormalMode>();
+			case CNBGameModeConfig.CNBGameModeType.Popodino:
+				return this.gameObject.AddComponent<CNBGameMode.CNBPopodinoMode>();
+			case CNBGameModeConfig.CNBGameModeType.Plane:
+				return this.gameObject.AddComponent<CNBGameMode.CNBPlaneMode>();
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stops and clears the attached mode, destroys its component, removes every ball left under
+		/// this object and resets the shared ball state. Does nothing when no mode is attached yet,
+		/// so the first InitGameMode leaves the scene as it finds it.
+		/// </summary>
+		private void RemoveGameMode()
+		{
+			if (gameModeBase == null)
+			{
+				return;
+			}
+			gameModeBase.StopLaunch();
+			gameModeBase.ClearScene();
+			// Destroy only takes effect at the end of the frame; disabling stops the old mode's
+			// Update from running again in the meantime.
+			gameModeBase.enabled = false;
+			Destroy(gameModeBase);
+			gameModeBase = null;
+
+			RemoveAllBricks();
+
+			MaxSmallBrickCount = 0;
+			BrickLaunchOutsideTrigger = true;
+			BricksColorChangeLimit = new float[0];
+		}
+
+		/// <summary>
+		/// Detaches and destroys every child ball. Detaching makes the counting and listing methods
+		/// see an empty launcher at once, before the deferred Destroy runs.
+		/// </summary>
+		private void RemoveAllBricks()
+		{
+			for (int i = transform.childCount - 1; i >= 0; i--)
+			{
+				GameObject brick = transform.GetChild(i).gameObject;
+				brick.SetActive(false);
+				brick.transform.SetParent(null);
+				Destroy(brick);
+			}
+		}
 
 		/// <summary>
 		/// Counts the smallest balls the scene holds: a ball with split count n counts as 2^n, so
